The migration that makes HandlingUnitIdentifier unique quietly soft-deletes duplicate HandlingUnits rows before it creates the index. Afterwards nothing shows which rows it marked deleted, which row was kept for each identifier, or what the deleted rows held. They look exactly like rows the application deleted itself. Anyone checking a production database after the upgrade cannot tell what the cleanup touched.

The migration should leave a durable, queryable record of every row it soft-deletes: the full row, which row survived, and when. Rolling the migration back should remove that record cleanly.

Today the Up method begins with one raw UPDATE. It sets IsDeleted = 1 on every live HandlingUnits row whose rowid is not the lowest among live rows with the same HandlingUnitIdentifier, but only for identifiers that have more than one live row. The filtered unique index on HandlingUnitIdentifier is then created. The UPDATE is the only data-changing step in the file, and it is destructive in practice. A row flipped to IsDeleted = 1 cannot be told apart from one the application deleted. The migration keeps no trace of which rows it hit or which one it kept.

Here is a concrete case. Rows 3, 7 and 9 are live and share identifier HU-1, and row 5 is the only live HU-2. Under the present lines, rows 7 and 9 end up with IsDeleted = 1 and row 5 is untouched. Once that commits, nothing in the database says that 7 and 9 were merged into 3. If 9 held the more complete data, nobody can find that out.

What I want is a diagnostic snapshot taken inside the same migration, just before the UPDATE. I will use SQLite's CREATE TABLE AS SELECT to build a log table. It takes the same set of rows the UPDATE targets and keeps, for each row, its rowid as SourceRowId, the rowid of the survivor as KeptRowId, a LoggedAt timestamp from CURRENT_TIMESTAMP, and then h.* so that every column is copied. Copying the whole row matters because rowid alone may not survive a VACUUM if the table's key is not an integer primary key. The copied columns keep the record meaningful either way. KeptRowId comes from a correlated MIN(rowid) over live rows with the same identifier. That is the same value the existing GROUP BY subquery picks as the keeper.

I also want the UPDATE to read its targets from the log table instead of repeating the selection. Two copies of the same WHERE clause could drift apart in a later touch-up, and then the log would disagree with what was actually deleted. With the UPDATE reduced to "rowid in (SELECT SourceRowId FROM the log)", the log is by construction exactly the set of rows soft-deleted. The behaviour on HandlingUnits is unchanged. The rows picked are the same, because the log's WHERE is the old WHERE with an alias on the outer table. Inside the subqueries the unqualified column names still resolve to the inner HandlingUnits, just as before. Each migrationBuilder.Sql call runs in the migration's transaction, so the snapshot and the UPDATE should see the same data.

For the example, the new lines create the log with two rows: (SourceRowId 7, KeptRowId 3) and (SourceRowId 9, KeptRowId 3), each followed by the full contents of that row. The UPDATE then flips exactly 7 and 9, and row 5 appears nowhere. If there are no duplicates at all, the log table is still created, just empty. That is a useful answer in itself, because it shows the cleanup ran and found nothing. Rows with a NULL identifier behave as before. A NULL never matches the IN list, so they are neither logged nor deleted. SQLite's unique index also tolerates multiple NULLs.

The table name lives in a private constant on the migration class and is quoted in the SQL. It starts with a double underscore so it sorts next to EF's own history table and is obviously not a domain table. EF Core does not map it, so the model snapshot is unaffected. Nothing else in the program should reference it, although that is probably worth checking before the table name settles.

I considered other ways to get diagnostics. Writing to the console or a logger from a migration does not work well, because migrations often run from generated scripts or at startup, where the output is lost. Adding a column to HandlingUnits would change the mapped schema. A separate, unmapped side table is the least intrusive option that survives the migration. I also considered a similar log for SequenceCounters before its unique ScopeKeyHash index. However, that index has no cleanup step here. If duplicates exist, index creation fails and the migration's transaction should roll back, which would take any log with it. So a log there would record nothing useful, and I leave that part as it is.

Down currently drops the four indexes and nothing else. It never restores the soft-deleted rows, and I am not changing that, since this task is only about visibility. Down will additionally drop the log table with DROP TABLE IF EXISTS, so that reapplying Up can create it again without colliding. The trade-off is that rolling back discards the record. I will say that plainly in a comment next to the drop, together with the fact that the rows themselves stay soft-deleted.

The comment above the ScopeKeyHash index already uses the 3, 7, 9 example to describe the HandlingUnits cleanup. I will extend it to say that 7 and 9 are also recorded with KeptRowId 3, so the example stays accurate. The comment on the HandlingUnits index will point at the log as the place to look for what the cleanup did.

A test against a SQLite database should seed the example rows plus one already-deleted HU-1 row, then apply the migration. It should check that the log holds exactly SourceRowIds 7 and 9, both with KeptRowId 3. It should check that the already-deleted row and row 5 are absent from the log, and that only 7 and 9 changed IsDeleted. Finally, it should run Down, confirm the log table is gone, and confirm Up can be applied a second time.

@@ -11,22 +11,44 @@
     /// <inheritdoc />
     public partial class MakeHandlingUnitIdentifierUniqueOnHandlingUnit : Migration
     {
+        // Unmapped table holding a full copy of every HandlingUnits row this migration
+        // soft-deletes, so the duplicate cleanup can be inspected after the upgrade.
+        private const string DuplicateLogTable = "__HandlingUnitIdentifierDuplicates";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Remove duplicates
-            migrationBuilder.Sql(@"
-                update HandlingUnits set IsDeleted = 1 where IsDeleted = 0 and rowid not in (
+            // Record the duplicates before removing them: every live row that shares its
+            // HandlingUnitIdentifier with another live row and does not have the lowest rowid,
+            // copied in full together with its own rowid and the rowid of the row that is kept.
+            migrationBuilder.Sql($@"
+                CREATE TABLE ""{DuplicateLogTable}"" AS
+                SELECT h.rowid AS SourceRowId,
+                       (SELECT MIN(k.rowid)
+                        FROM HandlingUnits k
+                        WHERE k.IsDeleted = 0
+                          AND k.HandlingUnitIdentifier = h.HandlingUnitIdentifier) AS KeptRowId,
+                       CURRENT_TIMESTAMP AS LoggedAt,
+                       h.*
+                FROM HandlingUnits h
+                WHERE h.IsDeleted = 0 and h.rowid not in (
                     SELECT MIN(rowid)
                     FROM HandlingUnits
                     WHERE IsDeleted = 0
                     GROUP BY HandlingUnitIdentifier
-                ) and HandlingUnitIdentifier in (
+                ) and h.HandlingUnitIdentifier in (
                     SELECT HandlingUnitIdentifier
                     FROM HandlingUnits
                     WHERE IsDeleted = 0
                     GROUP BY HandlingUnitIdentifier
                     HAVING COUNT(*) > 1
+                )
+            ");
+
+            // Remove duplicates - exactly the rows recorded above
+            migrationBuilder.Sql($@"
+                update HandlingUnits set IsDeleted = 1 where IsDeleted = 0 and rowid in (
+                    SELECT SourceRowId FROM ""{DuplicateLogTable}""
                 )
             ");
 
@@ -39,7 +61,9 @@
             // Unique only among rows with IsDeleted = 0, the same pattern as the HandlingUnits
             // index below. That index relies on the UPDATE above leaving one live row per
             // identifier, the one with the lowest rowid. For example, if rows 3, 7 and 9 share an
-            // identifier, rows 7 and 9 get IsDeleted = 1.
+            // identifier, rows 7 and 9 get IsDeleted = 1 and are recorded in the duplicate log
+            // table with KeptRowId 3. SequenceCounters gets no such cleanup, so live duplicates
+            // of ScopeKeyHash make this index creation fail.
             migrationBuilder.CreateIndex(
                 name: "IX_SequenceCounters_ScopeKeyHash",
                 table: "SequenceCounters",
@@ -53,7 +77,8 @@
                 table: "SequenceCounters",
                 column: "UpdatedAt");
 
-            // HandlingUnits has a new unique index
+            // HandlingUnits has a new unique index; what the cleanup above removed to make it
+            // possible is listed in the duplicate log table
             migrationBuilder.CreateIndex(
                 name: "IX_HandlingUnits_HandlingUnitIdentifier",
                 table: "HandlingUnits",
@@ -84,6 +109,10 @@
             migrationBuilder.DropIndex(
                 name: "IX_HandlingUnits_HandlingUnitIdentifier",
                 table: "HandlingUnits");
+
+            // The rows soft-deleted in Up stay soft-deleted; only the record of them is dropped,
+            // so that Up can create it again when reapplied.
+            migrationBuilder.Sql($@"DROP TABLE IF EXISTS ""{DuplicateLogTable}""");
         }
     }
 }
